When a target device is refused for a caloric data set, only the first mismatch is ever known. If the algorithm, the radio mode and the sensors all differ, the check names the algorithm, and the next obstacle only shows up once that one is resolved. Calling code should be able to ask the caloric compatibility check for every reason a source and target do not fit, in the order the checks are made, with an empty answer when they fit. The existing check must keep its result: first failure wins, and later checks are not run after it.

CheckIfAllowedTargetDevice puts four questions to the two item sets: algorithm, radio mode, sensors, and summer/winter. Each step after the first is wrapped in a test that checkError is still None, so the first checker to report something fixes the result and the rest are skipped. That is right for a yes-or-no gate, but the single return value has no room for anything beyond the first reason. Whoever has to put the configuration right learns about the obstacles one at a time.

I can't change what CheckIfAllowedTargetDevice returns. It is an override, so its signature belongs to the base class, and the base class probably treats the value as a single verdict. WriteExecQueueCaloric keeps an instance of this class in a field and constructs it itself, so the constructor and the type have to stay as they are. The full answer therefore needs its own public entry point on the same class, taking the source and target sets explicitly and returning a list of ECheckDataCompatibilityErrors.

The obvious route is to write the four calls out a second time in the new method without the None tests. I don't want that: the order and the arguments would live in two places, and a fifth check could easily be added to only one of them. The argument order is a trap as well, because CheckRadioMode takes the target first while the other three take the source first. Another route is to run all four checks every time, remember the failures in a property and return the first. That would make the gate run checkers on data it currently never shows them, for instance sensors after an algorithm mismatch. I don't know that they all tolerate that, so the gate must not start doing it.

An iterator gives me both behaviours from one sequence. A private method calls each checker in turn and yields the value whenever it is not None. CheckIfAllowedTargetDevice takes the first yielded value and returns, and because the sequence is lazy the code after that yield never executes. The new GetTargetDeviceErrors copies the whole sequence into a List, which drives all four checks. I return None explicitly after the loop instead of relying on the default value of the enum, since nothing here tells me that None is zero.

Take a pair where the algorithm matches but the radio mode and the sensors do not. Today checkError is None after the first call, becomes whatever CheckRadioMode reports, and that is returned; CheckSensors and CheckSummerWinter are not called. With the iterator the gate returns the same radio value and still skips those two. GetTargetDeviceErrors on the same pair gives two entries, the radio value followed by the sensor value, provided summer/winter is fine. For a pair that passes everything, the gate gives None before and after, and the list has no entries.

The null guard needs a little thought. The check on itemsSrc_ now sits at the top of the iterator, and an iterator body doesn't start until someone asks for its first element. Both callers ask at once, one through foreach and the other through the List constructor, so a null itemsSrc_ still raises ArgumentNullException with the same parameter name out of the call itself, before any checker runs. I keep the iterator private so that no outside caller can hold an unstarted sequence and meet the exception later.

Two properties of the new list deserve care. It has one entry per failed check, so if two checkers happen to share an error value it appears twice; I leave that alone because it reflects what was found. Also, if a later checker throws on data that an earlier one has already rejected, the exception reaches the caller of the new method. Whether any of them does so still has to be checked.

Tests should pin down that the gate returns the first failure when several exist, that the list holds all of them in check order, that it is empty for a matching pair, and that a null itemsSrc_ throws directly from both methods. The header comment describes the stop at the first error as the whole story, so it has to mention the complete list too.

@@ -2,10 +2,12 @@
  * Supplies the caloric device rules for the shared compatibility check between data read from a
  * device and the data it is compared with. The constructor installs a caloric data item checker,
  * DoWork starts the base Check with no flags, and CreateAlbatrosId hands the base caloric ids.
- * CheckIfAllowedTargetDevice runs four checkers in a fixed order and stops at the first one that
- * reports an error.
+ * Four checkers decide in a fixed order whether a target device is allowed.
+ * CheckIfAllowedTargetDevice stops at the first one that reports an error, while
+ * GetTargetDeviceErrors runs all of them and returns every error found.
  */
 using System;
+using System.Collections.Generic;
 using Taldetec.Api.Data;
 using Taldetec.Api.Data.DataItems;
 using Taldetec.Api.Threading;
@@ -39,7 +41,25 @@
             return new AlbatrosIdCaloric(albatrosIdValue_);
         }
 
+        /// <summary>
+        /// Runs all four checks and returns one entry per failed check, in the order in which
+        /// they run. The list is empty if the target device is allowed.
+        /// </summary>
+        public IList<ECheckDataCompatibilityErrors> GetTargetDeviceErrors(DataItemsSet itemsSrc_, DataItemsSet itemsTarget_)
+        {
+            return new List<ECheckDataCompatibilityErrors>(EnumerateTargetDeviceErrors(itemsSrc_, itemsTarget_));
+        }
+
         protected override ECheckDataCompatibilityErrors CheckIfAllowedTargetDevice(DataItemsSet itemsSrc_, DataItemsSet itemsTarget_)
+        {
+            // The first failed check decides the result; the later checkers are then not run.
+            foreach (ECheckDataCompatibilityErrors checkError in EnumerateTargetDeviceErrors(itemsSrc_, itemsTarget_))
+                return checkError;
+
+            return ECheckDataCompatibilityErrors.None;
+        }
+
+        private IEnumerable<ECheckDataCompatibilityErrors> EnumerateTargetDeviceErrors(DataItemsSet itemsSrc_, DataItemsSet itemsTarget_)
         {
             if (itemsSrc_ == null)
                 throw new ArgumentNullException("itemsSrc_");
@@ -49,21 +69,24 @@
 
             Data.DataItemBitsAlgorithmSettings.DataItemBitsAsAlgorithmR sourceAlgorithm,
                 targetAlgorithm;
-            // Each later step runs only while checkError is still None, so the first failing
-            // checker decides the result; None comes back only when all four checks pass.
+            // Evaluated lazily: a checker runs only when the caller asks for a further error, so
+            // a caller that stops at the first one never starts the remaining checks.
             ECheckDataCompatibilityErrors checkError =
                 AlgorithmChecker.GetAndCheckAlgorithm(itemsSrc_, itemsTarget_, out sourceAlgorithm, out targetAlgorithm);
+            if (checkError != ECheckDataCompatibilityErrors.None)
+                yield return checkError;
 
-            if (checkError == ECheckDataCompatibilityErrors.None)
-                checkError = RadioCompatibilityChecker.CheckRadioMode(itemsTarget_, itemsSrc_);
+            checkError = RadioCompatibilityChecker.CheckRadioMode(itemsTarget_, itemsSrc_);
+            if (checkError != ECheckDataCompatibilityErrors.None)
+                yield return checkError;
 
-            if (checkError == ECheckDataCompatibilityErrors.None)
-                checkError = SensorChecker.CheckSensors(itemsSrc_, itemsTarget_);
+            checkError = SensorChecker.CheckSensors(itemsSrc_, itemsTarget_);
+            if (checkError != ECheckDataCompatibilityErrors.None)
+                yield return checkError;
 
-            if (checkError == ECheckDataCompatibilityErrors.None)
-                checkError = SummerWinterChecker.CheckSummerWinter(itemsSrc_, itemsTarget_);
-
-            return checkError;
+            checkError = SummerWinterChecker.CheckSummerWinter(itemsSrc_, itemsTarget_);
+            if (checkError != ECheckDataCompatibilityErrors.None)
+                yield return checkError;
         }
     }
 }
